The buy button's heartbeat pulse has no off switch. Whenever the button is enabled and the owner calls Update, the pulse runs. Hiding the button also freezes it at whatever size it had at that moment. When the button is shown again, the pulse resumes from that point. It can therefore freeze visibly stretched or shrunk and then continue from mid-swing.

I want a way to switch the pulse off and back on. Whenever the pulse stops, because the pulse is switched off or the button is hidden, the button should return to its normal size. The next pulse should then start from rest.

Update drives the pulse today. It finds Button_Buy and returns early if the Button component is disabled. Otherwise it adds 0.1 to m_animationDegree and, while the angle is positive, sets the local scale to 1 + 0.1·sin(angle). The comment above the early return already says the button keeps whatever scale it had and the angle is not reset. hideButtonBuy only disables the Image, Button and Text components, and nothing touches localScale or m_animationDegree. Stopping the pulse is therefore only a side effect of hiding the button, and it leaves the button at an arbitrary size.

Here is a concrete case. Suppose the last Update before hiding left the angle at 1.5. The scale is then 1 + 0.1·sin(1.5), about 1.0997, and the button stays that large while hidden. When showButtonBuy re-enables it, the next Update moves the angle to 1.6 and the pulse continues from near its peak. With the new behaviour, hideButtonBuy sets the scale back to 1 and the angle to 0. The first Update after showing moves the angle to 0.1, giving a scale of about 1.00998, so the pulse starts smoothly from rest.

The second gap is that no caller can keep the buy button visible and clickable without the pulse. The only lever today is disabling the Button, which also makes the button unusable. So I am adding a public bool, m_buyButtonPulseEnabled, which defaults to true so that current behaviour is unchanged for the MapEditorSystem owner. It constructs the class, loads resources, resets the grid buttons, hides and destroys the GUI and calls Update, and it never needs to know about this. Next to it I am adding a setter, setButtonBuyPulseEnabled, that stores the flag and, when switching off, immediately puts the button back to normal size.

The file's style is public m_ fields, so a public field fits. But someone could then assign the field directly and bypass the setter. To cover that, Update also checks the flag right after the disabled-button check. When the flag is off, it resets the scale and angle and returns. The reset costs one Vector3 assignment and one float store per call, which is negligible next to the FindChild that Update already does every frame. The direct assignment and the setter then end in the same state after at most one Update.

The reset itself goes in a small private helper, resetButtonBuyPulse. It takes the Button_Buy transform, sets localScale to Vector3.one and sets m_animationDegree to 0. I pass the transform in rather than looking it up again, because hideButtonBuy and Update both already hold it. The setter looks it up only when the GUI exists. A private helper also keeps the reset rule in one place instead of three copies of the same two assignments.

An alternative the code suggests would be to reset in showButtonBuy instead of hideButtonBuy. That would leave the button frozen large while hidden. The Image is disabled then, so that would not matter visually, but the transform state would stay wrong for anything reading it. Resetting at the moment the pulse stops is the more honest rule, and it matches the wording I want in the comment. Another option would be to reset inside the disabled-button branch of Update. But that branch runs only while the owner keeps calling Update, and hideButtonBuy is the one place in this file that disables the Button, so resetting there is direct.

On edge cases: setButtonBuyPulseEnabled must work before the GUI exists or after destroyGUI. So it stores the flag first and only then checks m_prefabGUI against null, returning early if the GUI is gone. When the GUI is created later, Update honours the stored flag. Switching the pulse back on needs no extra work, because the angle is already 0 and the scale 1, and the next Update simply advances from there. The existing comment about the positive-angle test stays true. After a reset the angle is 0, and the first increment makes it 0.1, which passes the test. Only a negative value assigned by hand still delays the pulse.

Two comments need adjusting so they stay correct. The summary on m_animationDegree says it is advanced only by Update. That is still true of advancing, but it should also say that the angle goes back to 0 whenever the pulse stops. The comment above the early return in Update says the scale and angle are kept. After this change that is false, so it has to say that hideButtonBuy has already restored them.

Nothing else in the class changes. Positions, sprites, showGUI and hideGUI do not touch Button_Buy's scale. The constants that MapEditorButtonEvent mirrors are unaffected. Calling hideGUI, which only disables the Canvas, leaves the pulse running invisibly as before. That is existing behaviour and outside this request.

A test should pin down several things. After hideButtonBuy, Button_Buy's localScale equals Vector3.one and m_animationDegree is 0, whatever the angle was beforehand. After setButtonBuyPulseEnabled(false), repeated Update calls leave the scale at exactly one. Setting the field to false directly gives the same result after one Update. Re-enabling the pulse and calling Update once gives an angle of 0.1 and a scale of about 1.00998. The setter called with a null m_prefabGUI must not throw and must still store the flag.

@@ -72,9 +72,16 @@
 	/// </summary>
 	public GameObject m_prefabGUI;
 	/// <summary>
-	/// Pulse angle in radians for the buy button, advanced only by Update.
+	/// Pulse angle in radians for the buy button, advanced only by Update. Set back to 0 whenever
+	/// the pulse stops, so the next pulse starts from rest.
 	/// </summary>
 	public float m_animationDegree;
+	/// <summary>
+	/// Whether Update pulses the buy button. Defaults to true, so the pulse runs as before.
+	/// setButtonBuyPulseEnabled also puts the button back to its normal size at once; assigning
+	/// the field directly does so on the next Update.
+	/// </summary>
+	public bool m_buyButtonPulseEnabled = true;
 
 	/// <summary>
 	/// Loads the active and inactive sprite pairs, then creates the GUI. Resources.Load returns
@@ -506,6 +513,9 @@
 		trans.GetComponent<Image>().enabled = false;
 		trans.GetComponent<Button>().enabled = false;
 		trans.GetComponentInChildren<Text>().enabled = false;
+		
+		// The pulse stops while the button is hidden, so leave it at its normal size.
+		resetButtonBuyPulse( trans );
 	}
 	
 	public void showButtonBuy()
@@ -517,6 +527,17 @@
 		trans.GetComponent<Image>().enabled = true;
 		trans.GetComponent<Button>().enabled = true;
 		trans.GetComponentInChildren<Text>().enabled = true;
+	}
+	
+	public void setButtonBuyPulseEnabled( bool enabled )
+	{
+		// The flag is stored even without a GUI, so a GUI created later honours it.
+		m_buyButtonPulseEnabled = enabled;
+		
+		if ( m_prefabGUI == null ) return;
+		
+		if ( enabled == false )
+			resetButtonBuyPulse( m_prefabGUI.transform.FindChild("Button_Buy") );
 	}
 	
 	public void hideItemDisplayName()
@@ -845,9 +866,17 @@
 		if ( m_prefabGUI == null ) return;
 		
 		Transform trans = m_prefabGUI.transform.FindChild("Button_Buy");
-		// While the buy button is disabled the pulse stops. The button keeps whatever scale it had
-		// at that moment, and the angle is not reset.
+		// While the buy button is disabled the pulse stops. hideButtonBuy has already put the
+		// button back to scale 1 and the angle to 0 at that moment.
 		if ( trans.GetComponent<Button>().enabled == false ) return;
+		
+		// With the pulse switched off the button is held at its normal size, even when the field
+		// was set directly rather than through setButtonBuyPulseEnabled.
+		if ( m_buyButtonPulseEnabled == false )
+		{
+			resetButtonBuyPulse( trans );
+			return;
+		}
 		
 		// Each call advances the pulse by 0.1 radian. The scale is 1 + 0.1·sin(angle), so it
 		// swings between 0.9 and 1.1 and repeats about every 63 calls (2π / 0.1). Example: at
@@ -861,4 +890,11 @@
 		}
 		
 	}
+	
+	// Puts the buy button back to its normal size and restarts the pulse angle from 0.
+	private void resetButtonBuyPulse( Transform buttonBuy )
+	{
+		buttonBuy.localScale = Vector3.one;
+		m_animationDegree = 0.0f;
+	}
 }
